Code that wants to know whether a runtime device mapping is confident enough has no safe way to ask. The confidence values run from strongest to weakest, so the natural "greater or equal" comparison accepts exactly the weak mappings it should reject. Provide a clear check against a minimum confidence, and document the ordering. Existing confidence values must keep their meaning and numbers.

RuntimeDeviceMappingConfidence declares Exact, High, Probable, Ambiguous and Unmatched without explicit numbers, so they are 0 to 4 and the number rises as confidence falls. The summary says the scale goes from Exact down to Unmatched, but it does not warn that numeric comparison runs the opposite way to the wording. Nothing beside the enum offers a threshold check, so anyone who needs one has to write the comparison by hand and remember the inversion.

The trap is easy to see with values. Someone who wants at least High writes confidence >= High. For Ambiguous that is 3 >= 1, which is true, so the doubtful mapping passes; for Exact it is 0 >= 1, which is false, so the best mapping is turned away. With the new IsAtLeast extension, Ambiguous.IsAtLeast(High) evaluates 3 <= 1 and returns false, while Exact.IsAtLeast(High) evaluates 0 <= 1 and returns true. Equal values pass, so Probable meets a minimum of Probable.

Reversing the members would make the operators read naturally, but it would change every number except Probable's. Shadow evidence is appended to a store and read back later, and if a confidence is saved there as a number, old records would silently change meaning; whether it is saved that way still has to be checked. An extension method avoids the question, because the enum keeps its names, order and values and existing code compiles as it does today. I also prefer it to a separate rank table, which would repeat the declared order and could drift from it. The price is that the order now carries meaning, so the enum summary has to say so and point to the method.

Values outside the enum need a decision, since a cast can produce them. A plain <= would let -1 pass as stronger than Exact, so an undefined confidence never meets any minimum. An undefined minimum is different: it is a mistake in the calling code, and returning false would hide it, so that throws ArgumentOutOfRangeException. A minimum of Unmatched is legitimate and accepts every defined value. One limit remains: Exact is zero, so an unset confidence still reads as Exact and meets every minimum. The method cannot tell the two apart, and the summary states this rather than leaving it to be discovered.

A test should go through all twenty-five pairs of defined values and compare the result with an expected table written out by hand, so that a later reordering of the members fails it. Beyond that it should pin -1 and 5 as confidences that return false even against Unmatched, and 5 as a minimum that throws. I leave any existing comparisons elsewhere alone; whether some of them should adopt the method is a separate question. The header comment describes what the file holds, so it gains a mention of the check.

@@ -2,7 +2,8 @@
  * Types for comparing a runtime selector with the current selection. They include a store that
  * appends and reads shadow evidence. Enums describe device-mapping confidence, package coverage,
  * cutover readiness, which input changed between pieces of evidence, the stage at which selection
- * failed, the selection mode, and the shadow comparison category.
+ * failed, the selection mode, and the shadow comparison category. An extension method checks a
+ * device-mapping confidence against a minimum.
  */
 using NorraVio.WinUI.Models.Ai.Runtime;
 
@@ -21,6 +22,9 @@
 
 /// <summary>
 /// Confidence that a runtime device maps to a hardware device, from Exact down to Unmatched.
+/// The order is significant: the numeric value rises as confidence falls, so use
+/// <see cref="RuntimeDeviceMappingConfidenceExtensions.IsAtLeast"/> rather than a relational
+/// operator to apply a threshold. Exact is the zero value, so an unset confidence reads as Exact.
 /// </summary>
 public enum RuntimeDeviceMappingConfidence
 {
@@ -29,6 +33,30 @@
     Probable,
     Ambiguous,
     Unmatched
+}
+
+/// <summary>
+/// Compares device-mapping confidences by strength instead of by numeric value.
+/// </summary>
+public static class RuntimeDeviceMappingConfidenceExtensions
+{
+    /// <summary>
+    /// True when <paramref name="confidence"/> is as strong as <paramref name="minimum"/> or
+    /// stronger. A confidence that is not a member of the enum never meets a minimum.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimum"/> is not a member of the enum.
+    /// </exception>
+    public static bool IsAtLeast(
+        this RuntimeDeviceMappingConfidence confidence,
+        RuntimeDeviceMappingConfidence minimum)
+    {
+        if (!Enum.IsDefined(minimum))
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "Unknown mapping confidence.");
+
+        // Members are declared strongest first, so a smaller value is a stronger confidence.
+        return Enum.IsDefined(confidence) && confidence <= minimum;
+    }
 }
 
 /// <summary>
